When the processing layer raises a fault that is already of the service's own fault type, FaultException<MAGNEFLEXException>, every operation flattens it: the caller gets fault code "101" and an empty detail, and only the message survives. Any specific code and transaction details the processing layer chose are lost, so a caller cannot tell one failure from another or trace it. RequestSignature also drops MagTranID and CustomerTransactionID when it unpacks the program's own fault type, unlike every other operation. Faults of the service's own type should reach callers with their detail, message and code intact in all operations.

Every operation in this service wraps its BLL call in the same set of catch clauses. The first catches MAGNEFLEXCommon.MAGNEFLEXFaultException and rebuilds a FaultException<MAGNEFLEXException> from its message, its code and its transaction fields. The second catches FaultException and builds a new fault from e.Message with a fresh, empty MAGNEFLEXException and a hard-coded FaultCode of "101". The third does the same for any Exception. A comment in ProcessReferenceID even says it outright: any other FaultException, typed faults included, is rewrapped with code "101", so its original fault code and detail are replaced and only the message survives.

That is the weakness. FaultException<MAGNEFLEXException> is exactly the type this service promises its callers, the same type every operation throws itself. If the BLL, or anything beneath it, raises one deliberately, with a meaningful code and a detail object carrying MagTranID, CustomerTransactionID, AdditionalData or TransactionUTCTimestamp, the catch (FaultException e) clause matches it because a typed fault derives from FaultException. The caller then sees only "101" and an empty detail. The information is thrown away at the boundary, precisely where it should be handed over.

Take a fault built as FaultException<MAGNEFLEXException> with a detail whose MagTranID is "X1", reason "Declined" and code "205", raised from inside m_BLL.ProcessToken. Today the caller of ProcessToken receives a FaultException<MAGNEFLEXException> with reason "Declined", code "101" and a detail whose fields are all at their defaults. After the fix the caller receives reason "Declined", code "205", and a detail whose MagTranID is "X1". For an untyped FaultException with reason "Timeout" the result stays exactly as it is now: reason "Timeout", code "101", empty detail.

The fix I want is a dedicated catch clause for FaultException<MAGNEFLEXException> in each operation. It rethrows the fault with e.Detail, e.Message and e.Code. It sits after the MAGNEFLEXFaultException clause and before the general FaultException clause. The ordering matters for the compiler. The typed clause must precede catch (FaultException), because the more derived type has to come first. It must also follow the MAGNEFLEXFaultException clause, because that type probably derives from FaultException, possibly even from the typed one. If it does derive from FaultException<MAGNEFLEXException>, a typed clause placed before it would make its clause unreachable and fail to compile. Placed after it, the program's own fault type keeps its current handling in every case.

I considered a bare throw; inside the typed clause, which preserves the original exception object and stack. The file never rethrows that way, though. Every clause constructs a fresh fault at the boundary, and I prefer to keep that shape. Constructing it also lets me guard against a typed fault whose Detail is null. In that case I substitute a new MAGNEFLEXException, which is what the caller receives today in the flattened case anyway. So the only differences a caller can observe are the preserved code and the preserved detail.

Another option the code suggests is an is-check inside the existing catch (FaultException e) clause, branching on whether e is a FaultException<MAGNEFLEXException>. That would mix two behaviours in one block and bury the distinction. A separate clause states the rule where a reader expects to find it, next to the MAGNEFLEXFaultException clause that does the analogous thing for the program's own type.

The fix has to reach all eight operations: ProcessReferenceID, ProcessToken, ProcessEMVSRED, ProcessCardSwipe, ProcessManualCard, RequestSignature, RequestEMVTags and RequestSendCommand. They all share the flattening, and fixing only some would leave callers with operation-dependent fault behaviour. ProcessCardSwipe writes the closing "-" trace line through m_MAGNEFLEXCommon.debugMessage before every throw, so its new clause must do the same to keep the trace balanced. The other operations have no tracing.

RequestSignature has a second, related gap. Its MAGNEFLEXFaultException clause copies only AdditionalData and TransactionUTCTimestamp into the detail. A comment there says that MagTranID and CustomerTransactionID stay at whatever a new MAGNEFLEXException holds. Every other operation copies all four fields. Since the purpose here is that fault details reach the caller intact, RequestSignature should copy MagTranID and CustomerTransactionID as well, and that comment goes.

RequestSignature needs one more look, because its own validation checks sit inside the try. A null request currently throws FaultException<MAGNEFLEXException> with reason "Invalid Parameter" and code "101". The general FaultException clause catches that and throws a new fault with the same reason, code "101" and an empty detail. With the new clause, the typed clause catches it and rethrows its own detail, which is an empty MAGNEFLEXException, its reason "Invalid Parameter" and its code, which is "101". The result is identical. The same holds for "Invalid TransactionInput Parameter". Callers that assert on that message keep getting it. The method's summary comment currently names the FaultException handler as the one that catches the validation fault, so it has to be reworded.

The batch operations and the two single-request command operations throw their validation faults outside the try, so those reach callers as thrown and are unaffected. A fault with reason "Device Open Failed" raised by the BLL for RequestSendCommand or RequestEMVTags keeps that reason in either case. If it arrives as a typed fault, its code now survives as well. If it arrives as the program's own fault type, its handling is unchanged.

Several comments become false and need mending. The file header says any exception other than the program's own fault type becomes code "101" carrying only its message; it should now mention that typed faults keep their detail, message and code. The ProcessReferenceID comment claiming that typed faults are included in the flattening has to describe only untyped faults and faults with other detail types. The ProcessToken comment that speaks of "the three translations" now has to say four. The ProcessEMVSRED comment saying its translation is exactly as in the other batch operations stays true, since all of them change together.

Some edge cases are worth naming. A FaultException<SomeOtherType> is not a FaultException<MAGNEFLEXException>, so it still falls to the general clause and becomes "101", which is right because its detail cannot be handed out as this service's detail type. A typed fault with a null Detail gets an empty MAGNEFLEXException, matching today's result apart from the code. A MAGNEFLEXFaultException still hits its own clause first, so its mapping does not change.

Tests should pin down several things. A typed fault from the BLL keeps its code and its detail fields, for example MagTranID. An untyped FaultException still comes out with code "101" and the original message. RequestSignature's validation faults keep the message "Invalid Parameter" or "Invalid TransactionInput Parameter" and code "101". RequestSignature, when the BLL raises the program's own fault type, now carries MagTranID and CustomerTransactionID in the detail. For ProcessCardSwipe, a test should check that the typed path still writes the closing trace line.

@@ -4,7 +4,8 @@
  * array or the single request to the BLL instance and returns what the BLL produces. Validation
  * finishes before the BLL is called, so one bad element rejects the whole batch before any of it
  * is processed. Exceptions from the BLL call are rethrown as FaultException<MAGNEFLEXException>:
- * the program's own fault type keeps its message, code and transaction details, while any other
+ * the program's own fault type keeps its message, code and transaction details, a fault that is
+ * already a FaultException<MAGNEFLEXException> keeps its detail, message and code, while any other
  * exception becomes fault code "101" carrying only its message. The two instance fields are the
  * only shared state, so one service object reuses one BLL and one helper for all its calls.
  */
@@ -88,11 +89,21 @@
                    e.Message,
                    e.Code);
             }
+            catch (FaultException<MAGNEFLEXException> e)
+            {
+                // A fault that already carries the service's own detail type keeps its detail,
+                // message and code instead of being flattened to "101"; a missing detail is
+                // replaced by an empty one. This catch must stay ahead of catch (FaultException).
+                throw new FaultException<MAGNEFLEXException>(
+                   e.Detail ?? new MAGNEFLEXException(),
+                   e.Message,
+                   e.Code);
+            }
             catch (FaultException e)
             {
-                // Any other FaultException, typed faults included, is rewrapped with code "101",
-                // so its original fault code and detail are replaced and only the message
-                // survives.
+                // Any other FaultException, untyped or with a different detail type, is rewrapped
+                // with code "101", so its original fault code and detail are replaced and only
+                // the message survives.
                 throw new FaultException<MAGNEFLEXException>(
                    new MAGNEFLEXException(),
                    e.Message,
@@ -147,7 +158,7 @@
 
             try
             {
-                // Only the BLL call is guarded; the three translations below match those of
+                // Only the BLL call is guarded; the four translations below match those of
                 // ProcessReferenceID.
                 Response = this.m_BLL.ProcessToken(ProcessTokenRequest);
             }
@@ -155,6 +166,13 @@
             {
                 throw new FaultException<MAGNEFLEXException>(
                    new MAGNEFLEXException() { AdditionalData = e.AdditionalData, MagTranID = e.MagTranID, CustomerTransactionID = e.CustomerTransactionID, TransactionUTCTimestamp = e.TransactionUTCTimestamp },
+                   e.Message,
+                   e.Code);
+            }
+            catch (FaultException<MAGNEFLEXException> e)
+            {
+                throw new FaultException<MAGNEFLEXException>(
+                   e.Detail ?? new MAGNEFLEXException(),
                    e.Message,
                    e.Code);
             }
@@ -229,6 +247,13 @@
             {
                 throw new FaultException<MAGNEFLEXException>(
                    new MAGNEFLEXException() { AdditionalData = e.AdditionalData, MagTranID = e.MagTranID, CustomerTransactionID = e.CustomerTransactionID, TransactionUTCTimestamp = e.TransactionUTCTimestamp },
+                   e.Message,
+                   e.Code);
+            }
+            catch (FaultException<MAGNEFLEXException> e)
+            {
+                throw new FaultException<MAGNEFLEXException>(
+                   e.Detail ?? new MAGNEFLEXException(),
                    e.Message,
                    e.Code);
             }
@@ -339,6 +364,15 @@
                e.Message,
                e.Code);
         }
+        catch (FaultException<MAGNEFLEXException> e)
+        {
+            // A fault of the service's own detail type passes on with its detail and code.
+            m_MAGNEFLEXCommon.debugMessage("- MagneFlexService:ProcessCardSwipe:");
+            throw new FaultException<MAGNEFLEXException>(
+               e.Detail ?? new MAGNEFLEXException(),
+               e.Message,
+               e.Code);
+        }
         catch (FaultException e)
         {
             m_MAGNEFLEXCommon.debugMessage("- MagneFlexService:ProcessCardSwipe:");
@@ -429,6 +463,13 @@
                e.Message,
                e.Code);
         }
+        catch (FaultException<MAGNEFLEXException> e)
+        {
+            throw new FaultException<MAGNEFLEXException>(
+               e.Detail ?? new MAGNEFLEXException(),
+               e.Message,
+               e.Code);
+        }
         catch (FaultException e)
         {
             throw new FaultException<MAGNEFLEXException>(
@@ -451,8 +492,9 @@
 
     /// <summary>
     /// Handles one request rather than a batch. Its checks sit inside the try, so a validation
-    /// fault is caught by the FaultException handler and rethrown with the same message and code
-    /// "101"; the caller sees the same message and code either way.
+    /// fault is caught by the handler for the service's own fault type and rethrown with its
+    /// detail, message and code "101" unchanged; the caller sees the same message and code either
+    /// way.
     /// </summary>
     public RequestSignatureResponse RequestSignature(RequestSignatureRequest RequestSignatureRequest)
     {
@@ -479,10 +521,16 @@
         }
         catch (MAGNEFLEXCommon.MAGNEFLEXFaultException e)
         {
-            // Only AdditionalData and TransactionUTCTimestamp are copied here; MagTranID and
-            // CustomerTransactionID stay at whatever a new MAGNEFLEXException holds.
-            throw new FaultException<MAGNEFLEXException>(
-               new MAGNEFLEXException() { AdditionalData = e.AdditionalData, TransactionUTCTimestamp = e.TransactionUTCTimestamp },
+            // All four transaction fields are copied, as in the other operations.
+            throw new FaultException<MAGNEFLEXException>(
+               new MAGNEFLEXException() { AdditionalData = e.AdditionalData, MagTranID = e.MagTranID, CustomerTransactionID = e.CustomerTransactionID, TransactionUTCTimestamp = e.TransactionUTCTimestamp },
+               e.Message,
+               e.Code);
+        }
+        catch (FaultException<MAGNEFLEXException> e)
+        {
+            throw new FaultException<MAGNEFLEXException>(
+               e.Detail ?? new MAGNEFLEXException(),
                e.Message,
                e.Code);
         }
@@ -550,6 +598,13 @@
                e.Message,
                e.Code);
         }
+        catch (FaultException<MAGNEFLEXException> e)
+        {
+            throw new FaultException<MAGNEFLEXException>(
+               e.Detail ?? new MAGNEFLEXException(),
+               e.Message,
+               e.Code);
+        }
         catch (FaultException e)
         {
             throw new FaultException<MAGNEFLEXException>(
@@ -614,6 +669,13 @@
                e.Message,
                e.Code);
         }
+        catch (FaultException<MAGNEFLEXException> e)
+        {
+            throw new FaultException<MAGNEFLEXException>(
+               e.Detail ?? new MAGNEFLEXException(),
+               e.Message,
+               e.Code);
+        }
         catch (FaultException e)
         {
             throw new FaultException<MAGNEFLEXException>(
